RequirementChecker repeats the same steps for every payment parameter. Each of the four checks looks up the evaluation period from the context, falls back to 0, reads one statistic and passes it to the requirement, and only the statistic differs. The context is also parked in a field for the length of a call just so those checks can reach it. Please simplify this so that the period rule exists once and the checker holds no per-call state. Results, log messages, evaluation order of the list and the public signatures must stay as they are.

The checker has four private methods, CheckPaymentPeriodSUM, CNT, AVG and MAX, and they are one expression written four times. Each evaluates the context's evaluation_period with a fallback of 0, hands it to a PaymentsState getter, and gives the number to requirement.Check. The only part that varies is the getter. The key string and the fallback therefore live in four places, and a fifth parameter would mean copying them again. A typo in one copy would compile and probably go unnoticed, because that check would most likely just see period 0.

The second awkwardness follows from the first. The mapping holds Predicate<Requirement>, which has no room for a period, so the context has to travel through the _context field. Check assigns it at the start and clears it at the end, and the result variable with its break exists largely so that the clearing line is always reached on the ordinary paths. It is not reached when something throws inside the loop, for example the indexer on an unmapped Parameter. The next call overwrites the field, so I see no wrong answer coming from that, but it is state the class does not need.

What really differs per parameter is a function from a period to a number, so I make the mapping say that: Dictionary<Parameter, Func<int, float>>. Each entry becomes a short lambda naming its getter. The comparison moves into the loop, where it is written once, and the period lookup goes into a small static helper that takes the context as an argument. With that, _context has no reader left and disappears, and the loop can return false at the first failure and true at the end.

I considered keeping the predicates and only extracting the period lookup. That removes the repeated key but leaves four near-identical wrappers and the field. A switch on Parameter inside Check would also work, but the class is already built around a lookup table, and a switch would need its own decision for unknown values, whereas the indexer already throws for them and should go on doing so.

Lambdas rather than method groups matter here. GetPaymentCount probably returns an int, and a method group returning int does not convert to Func<int, float>, while a lambda body converts implicitly, just as the argument to requirement.Check does today. The lambdas also go through _session.PlayerProgress.PaymentsState each time they run, so nothing is read from the session while the checker is being constructed, and a later change of PlayerProgress is still picked up.

Take a PaymentPeriodSUM requirement and a context whose evaluation_period is 30. Today the predicate reads 30 through the field, calls GetSumPaymentPeriod(30) and passes the sum to requirement.Check. Afterwards the helper returns 30, the mapped lambda calls GetSumPaymentPeriod(30), and the loop passes the same sum on. With a PaymentPeriodCNT requirement and no context, both forms call GetPaymentCount(0).

I could read the period once before the loop, but I keep the lookup inside it, after the mapping lookup. That way an empty list still returns true without touching the context, and an unmapped Parameter still throws before the period is read. The null test on the mapped function can go, since every entry is a lambda written in the constructor and a missing key throws instead of yielding null. The two log texts stay, one per requirement checked. Callers are unaffected: RegularOfferConfig keeps its list of Requirements.Requirement, and that type is untouched. The header comment speaks of a predicate, which stops being true, so its wording changes too.

Tests should pin each of the four parameters to its own getter, since a swapped entry is the likeliest slip in this kind of rewrite. They should also cover the period arriving from the context, the fallback to 0 when the context is null, an empty list returning true, and a list whose first requirement fails returning false without evaluating the second. A case with an unmapped Parameter should confirm that it still throws.

@@ -1,7 +1,7 @@
 /*
  * Describes numeric conditions on payment statistics and checks a list of them against the
  * player's payments. Requirement compares one float against its string Value with a fixed-point
- * operator. RequirementChecker maps each Parameter to a predicate that reads a payment statistic
+ * operator. RequirementChecker maps each Parameter to a function that reads a payment statistic
  * for the period in the optional context.
  */
 using System;
@@ -57,24 +57,18 @@
     public class RequirementChecker
     {
         private readonly GameSession _session;
-        private readonly Dictionary<Parameter, Predicate<Requirement>> _mapping;
-
-        /// <summary>
-        /// Holds the context only during a Check call so the predicates can read evaluation_period;
-        /// reset to null afterwards.
-        /// </summary>
-        private UnclassifiedDictionary _context;
+        private readonly Dictionary<Parameter, Func<int, float>> _mapping;
 
         public RequirementChecker(GameSession session)
         {
             _session = session;
 
-            _mapping = new Dictionary<Parameter, Predicate<Requirement>>
+            _mapping = new Dictionary<Parameter, Func<int, float>>
             {
-                {Parameter.PaymentPeriodSUM, CheckPaymentPeriodSUM},
-                {Parameter.PaymentPeriodCNT, CheckPaymentPeriodCNT},
-                {Parameter.PaymentPeriodAVG, CheckPaymentPeriodAVG},
-                {Parameter.PaymentPeriodMAX, CheckPaymentPeriodMAX},
+                {Parameter.PaymentPeriodSUM, period => _session.PlayerProgress.PaymentsState.GetSumPaymentPeriod(period)},
+                {Parameter.PaymentPeriodCNT, period => _session.PlayerProgress.PaymentsState.GetPaymentCount(period)},
+                {Parameter.PaymentPeriodAVG, period => _session.PlayerProgress.PaymentsState.GetAveragePaymentPeriod(period)},
+                {Parameter.PaymentPeriodMAX, period => _session.PlayerProgress.PaymentsState.GetPaymentMax(period)},
             };
         }
 
@@ -84,38 +78,25 @@
         /// </summary>
         public bool Check(IEnumerable<Requirement> requirements, UnclassifiedDictionary context = null)
         {
-            bool result = true;
-            _context = context;
             foreach (var requirement in requirements)
             {
-                var function = _mapping[requirement.Parameter];
+                var readStatistic = _mapping[requirement.Parameter];
 
-                if (function == null || !function(requirement))
+                if (!requirement.Check(readStatistic(GetEvaluationPeriod(context))))
                 {
                     Debug.Log("check requirement: failure");
-                    result = false;
-                    break;
+                    return false;
                 }
-                else
-                {
-                    Debug.Log("check requirement: success");
-                }
+
+                Debug.Log("check requirement: success");
             }
 
-            _context = null;
-            return result;
+            return true;
         }
 
         /// <summary>
-        /// Each predicate passes evaluation_period from the context, or 0 when there is no context
-        /// or key, to the matching PaymentsState statistic.
+        /// Returns evaluation_period from the context, or 0 when there is no context or key.
         /// </summary>
-        private bool CheckPaymentPeriodSUM(Requirement requirement) => requirement.Check(_session.PlayerProgress.PaymentsState.GetSumPaymentPeriod(_context?.GetInt("evaluation_period") ?? 0));
-
-        private bool CheckPaymentPeriodCNT(Requirement requirement) => requirement.Check(_session.PlayerProgress.PaymentsState.GetPaymentCount(_context?.GetInt("evaluation_period") ?? 0));
-
-        private bool CheckPaymentPeriodAVG(Requirement requirement) => requirement.Check(_session.PlayerProgress.PaymentsState.GetAveragePaymentPeriod(_context?.GetInt("evaluation_period") ?? 0));
-
-        private bool CheckPaymentPeriodMAX(Requirement requirement) => requirement.Check(_session.PlayerProgress.PaymentsState.GetPaymentMax(_context?.GetInt("evaluation_period") ?? 0));
+        private static int GetEvaluationPeriod(UnclassifiedDictionary context) => context?.GetInt("evaluation_period") ?? 0;
     }
 }
